The dark message box can only show plain text. When the program reports an error, asks a question or gives a warning, every box looks the same, because the standard MessageBoxIcon choice has no counterpart here. That makes it harder to tell an error apart from an ordinary notice at a glance. Callers should be able to pass a MessageBoxIcon and get a matching symbol to the left of the message. The box must grow to fit the symbol. Calls that pass no symbol, which is every call today, must keep exactly the layout and results they get now.

The three-argument Show measures the message with TextRenderer in a 10-point font and builds the box from that measurement. The width is the largest of 300, the button row width and the message width plus 40. The height stacks the message height, the 35-pixel title bar, the 45-pixel button row and 30 pixels of spacing. The message label sits at x = 12, y = titleBar.Height + buttonSpacing, which is 45. Nothing else goes in the content area, so the box has no way to signal what kind of message it carries. The standard MessageBox conveys that with its icon parameter, and this replacement simply lacks it.

I want a fourth parameter of the standard MessageBoxIcon type. Callers already know that enum from the stock dialog, and it keeps the new call close to the familiar MessageBox.Show(text, caption, buttons, icon) pattern. The existing three-argument signature stays and forwards to the new overload with MessageBoxIcon.None. The two-argument Show calls Show(message, title, MessageBoxButtons.OK), and with exactly three arguments it still binds to the three-argument overload. So the calls Show("…", "") in the main form and the test still go down the same path and get the same box.

One alternative is an optional icon parameter on the existing three-argument method. That changes the signature of a public method in a library assembly, which is a worse fit than a separate overload. Another is to reuse the default branch of the button switch or some other flag. That would tangle two unrelated choices together. The overload keeps the buttons switch and AddButtonToForm untouched.

For drawing I use IconPictureBox from FontAwesome.Sharp. The file already uses it for the close symbol, with the same BackColor, IconFont.Auto and TabStop = false settings, so the new symbol matches the title bar's look. It needs no image resources. A small private helper maps the enum to an IconChar and a colour. It returns false for None and for any value it does not know, and the caller skips the symbol entirely in that case.

The enum has aliases that share values. Error, Stop and Hand are all 16. Warning and Exclamation are 48. Information and Asterisk are 64. A switch cannot list two labels with the same constant value, so the helper lists one name per value: Hand, Question, Exclamation and Asterisk. The summary says so, so nobody later adds case MessageBoxIcon.Error and gets a duplicate-case compile error. Passing MessageBoxIcon.Error or Warning still works, because they are the same values.

The symbols I choose are TimesCircle for the error value, QuestionCircle, ExclamationTriangle and InfoCircle. They follow the same older FontAwesome naming as the WindowClose symbol the file already uses. For colours, the error is IndianRed, the warning Goldenrod and the information SteelBlue. The question uses Gainsboro like the rest of the text. In the default branch the out values still have to be assigned, so it sets IconChar.None and Gainsboro, and they are never used.

The layout needs three adjustments, and all of them hinge on one value, iconSpace. It is iconSize + buttonSpacing, that is 32 + 10 = 42, when a symbol is present, and 0 otherwise. The width term for the message becomes messageSize.Width + 40 + iconSpace. The label's x becomes 12 + iconSpace. The symbol itself goes at (12, titleBar.Height + buttonSpacing), the spot the label used to take, so its top lines up with the first text line. With iconSpace at 0 both expressions reduce to exactly the current ones, which is what guarantees unchanged output for existing callers.

Height needs its own treatment. A single-line message is much shorter than the 32-pixel symbol. If I kept stacking messageSize.Height, the buttons would overlap the symbol. AddButtonToForm places buttons at formSize.Height - 30 - 10. So the content height becomes the larger of the message height and iconSize when a symbol is present, and stays the message height when it is not. Because the buttons derive their y from boxSize, they follow automatically. The close symbol still derives its x from boxSize.Width - 25, so it also follows the wider box without any change.

Take a 150-wide, 16-high message with YesNo. Under the present lines, width is max(300, max(210, 190)) = 300 and height is 16 + 35 + 45 + 30 = 126. The label is at (12, 45) and the buttons sit at y = 126 - 30 - 10 = 86. Under the new lines with MessageBoxIcon.None, the values are identical. With MessageBoxIcon.Exclamation, the message term becomes 150 + 40 + 42 = 232, still under 300, so the width stays 300. The height becomes 32 + 35 + 45 + 30 = 142 and the buttons move to y = 102. A 32×32 triangle appears at (12, 45) and the label shifts to (54, 45), ending at 204, well inside the box.

A wider case shows the growth. For a 400-wide message with OK and no symbol, the width today is 440. With MessageBoxIcon.Hand it becomes 482, so the right margin after the text stays the same 28 pixels it is without a symbol. A multi-line message taller than 32 pixels keeps its own height, because Math.Max picks it. In that case the symbol only takes horizontal space.

Comments need mending where they describe the old arithmetic. The block above boxSize now explains the symbol column and the taller-of-the-two height, with both example results. The label comment notes the shift by iconSpace. The summary on the new overload mentions the symbol. The three-argument summary now says it shows no symbol. The comments in the button switch and AddButtonToForm stay true because their inputs are still boxSize.

The drag handlers, the close symbol's Cancel result, the German button captions and the using block around ShowDialog all stay as they are. The symbol is a plain child of the form, outside the title bar. It gets no mouse handlers, so clicking it does nothing, which matches the stock dialog.

A test should pin down several things. A call with MessageBoxIcon.None produces a form whose ClientSize equals the three-argument call's for the same message, and whose message label sits at x = 12. A call with a symbol contains one extra IconPictureBox outside the title bar at (12, 45), with the label at x = 54. A one-line message with a symbol yields a height 16 pixels larger than without one, given a 16-high measurement. The returned DialogResult is still whatever button the dialog helper presses, for example OK. The test helper probably lets the test inspect the form before answering, but that still has to be checked.

@@ -72,6 +72,38 @@
         }
 
         /// <summary>
+        /// Maps a MessageBoxIcon to the symbol and colour drawn left of the message. Error, Stop and
+        /// Hand share one value, as do Warning and Exclamation, and Information and Asterisk, so one
+        /// case covers each group. None and any unknown value return false and draw nothing.
+        /// </summary>
+        private static bool ResolveIcon(MessageBoxIcon icon, out IconChar iconChar, out Color iconColor)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand:
+                    iconChar = IconChar.TimesCircle;
+                    iconColor = Color.IndianRed;
+                    return true;
+                case MessageBoxIcon.Question:
+                    iconChar = IconChar.QuestionCircle;
+                    iconColor = Color.Gainsboro;
+                    return true;
+                case MessageBoxIcon.Exclamation:
+                    iconChar = IconChar.ExclamationTriangle;
+                    iconColor = Color.Goldenrod;
+                    return true;
+                case MessageBoxIcon.Asterisk:
+                    iconChar = IconChar.InfoCircle;
+                    iconColor = Color.SteelBlue;
+                    return true;
+                default:
+                    iconChar = IconChar.None;
+                    iconColor = Color.Gainsboro;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Shortcut that always shows a single OK button; a null or empty title is replaced before
         /// the layout is built.
         /// </summary>
@@ -86,12 +118,28 @@
         }
 
         /// <summary>
-        /// Sizes the box from the measured message and the number of buttons, builds the title bar
-        /// and message label, adds the buttons for the requested set, and returns whatever
-        /// ShowDialog reports.
+        /// Shows the message without a symbol; the layout is exactly that of the overload below
+        /// with MessageBoxIcon.None.
         /// </summary>
         public static DialogResult Show(string message, string title, MessageBoxButtons buttons)
         {
+            return Show(message, title, buttons, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Sizes the box from the measured message, the optional symbol and the number of buttons,
+        /// builds the title bar, symbol and message label, adds the buttons for the requested set,
+        /// and returns whatever ShowDialog reports.
+        /// </summary>
+        public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // The symbol is drawn at a fixed size left of the message; without one iconSpace stays
+            // 0, which leaves every position and size as in the symbol-less layout.
+            IconChar iconChar;
+            Color iconColor;
+            bool hasIcon = ResolveIcon(icon, out iconChar, out iconColor);
+            int iconSize = 32;
+            int iconSpace = hasIcon ? iconSize + buttonSpacing : 0;
             int titleBarHeight = 35;
             int buttonsRowHeight = 45;
             int spacingBetweenButtons = 30;
@@ -119,11 +167,15 @@
             // 2 * 90 + 1 * 10 + 20 = 210; for YesNoCancel: 3 * 90 + 2 * 10 + 20 = 310.
             int totalButtonsWidth = numberOfButtons * buttonWidth + (numberOfButtons - 1) * buttonSpacing + 20; // Additional padding for the buttons width
 
-            // Width is the largest of the button row, the message plus 40 pixels of margin and the
-            // form's 300-pixel minimum. A 150-wide message with YesNo gives max(300, 210, 190) =
-            // 300; height stacks message, title bar, button row and spacing: 16 + 35 + 45 + 30 = 126.
-            Size boxSize = new Size(Math.Max(300, Math.Max(totalButtonsWidth, messageSize.Width + 40)),
-                                    messageSize.Height + titleBarHeight + buttonsRowHeight + spacingBetweenButtons);
+            // Width is the largest of the button row, the message plus 40 pixels of margin plus the
+            // symbol column, and the form's 300-pixel minimum. A 150-wide message with YesNo and no
+            // symbol gives max(300, 210, 190) = 300; with a symbol the message needs 150 + 40 + 42 =
+            // 232, still under 300. Height stacks the taller of message and symbol, title bar,
+            // button row and spacing: 16 + 35 + 45 + 30 = 126 without a symbol, 32 + 35 + 45 + 30 =
+            // 142 with one.
+            int contentHeight = hasIcon ? Math.Max(messageSize.Height, iconSize) : messageSize.Height;
+            Size boxSize = new Size(Math.Max(300, Math.Max(totalButtonsWidth, messageSize.Width + 40 + iconSpace)),
+                                    contentHeight + titleBarHeight + buttonsRowHeight + spacingBetweenButtons);
 
             // MinimumSize keeps the window at least 300 pixels wide and never shorter than the
             // computed height; with FormBorderStyle.None there is no system caption, so the panel
@@ -236,13 +288,34 @@
             };
 
 
+            // The symbol sits at the 12-pixel indent, level with the top of the message, and is left
+            // out entirely when no symbol was requested.
+            if (hasIcon)
+            {
+                IconPictureBox messageIconPictureBox = new IconPictureBox
+                {
+                    BorderStyle = System.Windows.Forms.BorderStyle.None,
+                    BackColor = MainColorVars.RGBColors.FormBackColor,
+                    ForeColor = iconColor,
+                    IconChar = iconChar,
+                    IconColor = iconColor,
+                    IconFont = FontAwesome.Sharp.IconFont.Auto,
+                    IconSize = iconSize,
+                    Location = new Point(12, titleBar.Height + buttonSpacing),
+                    Size = new Size(iconSize, iconSize),
+                    TabStop = false
+                };
+                inputBox.Controls.Add(messageIconPictureBox);
+            }
+
             // Starts 10 pixels under the title bar, the 40 horizontal margin added to the measured
-            // width leaves room for the 12-pixel indent on the left.
+            // width leaves room for the 12-pixel indent on the left; with a symbol the label moves
+            // right by iconSpace, which the width above already includes.
             Label label = new Label
             {
                 Text = message,
                 ForeColor = Color.Gainsboro,
-                Location = new Point(12, titleBar.Height + buttonSpacing),
+                Location = new Point(12 + iconSpace, titleBar.Height + buttonSpacing),
                 Font = new Font("Microsoft Sans Serif", 10),
                 AutoSize = true
             };
